The price-code rules are written out twice, once for the synchronous action and once for the asynchronous one, so they can drift apart. They also fail badly on incomplete records. If the percentage, fixed value or excise setting is absent or null, the action throws instead of treating it as blank, so "Tax Setting Required" appears only for an empty string. A refused record can also come back with its amounts already zeroed.

Both actions should follow one set of rules. Absent or null fields should count as blank, and a record refused for a blank excise setting should be left untouched.

Both entry points do the same job on the same kind of record. They read percentage, includeexcise and fixedvalue as text, turn blank amounts into 0.0, refuse a blank excise setting and write taxinclusive as the opposite of includeexcise. The comment in ExecuteAsync admits that its steps repeat those of Execute and that a change in one has to be made in the other. Any correction to these rules therefore has to be made twice, which is a good reason to bring them together before changing them.

The actual fault is in the first reads. Each one indexes the dictionary and calls ToString on the result straight away. On an ExpandoObject seen as a dictionary, indexing a member that is absent throws KeyNotFoundException, and calling ToString on a null value throws NullReferenceException. Neither case reaches the lines that are meant to deal with blanks.

The excise check shows what was intended. It is wrapped in ContainsKey("includeexcise"), as if the field might be missing, but includeexcise has already been indexed by then. The guard can never be false when control reaches it. Even if it could, skipping the check would be the wrong answer, because a record with no excise setting is exactly the one that should get "Tax Setting Required".

There is also an ordering problem. The 0.0 values are written before the excise setting is checked, and those writes go through the dictionary view into the caller's own object. When the action then answers with the error, the caller is left holding a record that was refused and yet altered. A user who left both the percentage and the tax setting blank could see a zero that nobody typed, if the form redraws from that object.

I want the rules in one private method, PreparePriceCode, which takes the dictionary view and returns a bool. False means the excise setting is blank, which is the only refusal these rules have, so a bool is enough and I need no result type or list of messages. Both callers keep their own dictObj cast and build their own response.

The obvious alternative is to have ExecuteAsync call Execute and convert the answer. I decide against it because the two return different response types, and Execute also takes a ref key that it never uses. Converting would mean unpacking an error from one ActionResponse and rebuilding it in another, which relies on more of that type than the code here uses. Sharing only the record rules is smaller, and each method still creates its error with code "1" and the same text.

For the reads I add a small ReadText helper, which uses TryGetValue and returns an empty string when the member is absent or null. Any other value still goes through ToString, as it does now. The existing IsNullOrEmpty comparisons then cover all three kinds of blank without a special case at each field. It also makes the ContainsKey guard pointless, so that whole block goes and the check moves up, ahead of the first write.

Take a record with percentage "", fixedvalue "5" and includeexcise "". Today the percentage becomes 0.0 first, then the excise check fails and the error comes back, with the record now holding 0.0. Under the new order PreparePriceCode reads the three texts, finds the excise text empty and returns false at once. The caller gets the same code and message, and percentage is still "".

Now take percentage null, fixedvalue "5" and includeexcise "True". At present the very first read throws NullReferenceException. With ReadText the percentage reads as empty, so it is set to 0.0, fixedvalue stays "5", and taxinclusive becomes false because the excise flag is true. With includeexcise "False" instead, taxinclusive becomes true. A complete record such as percentage "10", fixedvalue "5" and includeexcise "True" comes out the same before and after.

An absent amount needs some thought, because the record gains a member it did not have: percentage is created with the value 0.0. That follows from treating absent as blank, and the alternative today is an exception, so no working call changes. If some caller sends only the fields that changed, a zero could overwrite a stored amount. The form probably posts whole records, but that still has to be checked in whatever feeds this action.

I deliberately leave two edges alone. Whitespace is not blank under IsNullOrEmpty, so a percentage of " " passes through as it is now. Excise text that is neither empty nor a boolean, such as "yes", still makes Convert.ToBoolean throw FormatException, and that still happens after the blank amounts are filled in. Deciding which spellings to accept is a separate question about the form's values, and I do not want to settle it as a side effect here.

Some comments have to move with the code. The one in ExecuteAsync about repeating Execute's rules stops being true and goes away. The one saying the field leaves the method numeric is too strong already, since "12" stays text, so I reword it to say that only blanks are replaced. The summary at the top of the file should say that missing fields count as blank and that the refusal comes before any write.

The public surface stays put: both method signatures, the AppliedApps property and the success responses are as they were. Execute still puts the same object into response.Result, and ExecuteAsync goes on to its await after the shared step. Both new methods are private and static, since they work only on the dictionary they are given.

Tests should run every case through both entry points, because agreement between them is half the point. For each of the three fields I would try absent, null and empty. A blank excise setting must give the error and leave the record with exactly the members and values it came with, including a blank percentage. Blank amounts with a valid excise setting must become 0.0, and "True" and "False" must give opposite taxinclusive values. One complete record should confirm that filled amounts keep the value and type they arrived with.

@@ -1,8 +1,9 @@
 /*
  * Prepares a price-code form record before it is saved. Blank percentage and fixed value become
- * 0.0. A blank excise setting is rejected. A taxinclusive flag is set to the opposite of the
- * excise flag. Execute and ExecuteAsync apply the same steps to a dictionary view of the incoming
- * ExpandoObject, changing it in place. The synchronous method returns the record itself, while the
+ * 0.0, and a missing field counts as blank. A blank excise setting is rejected before anything is
+ * written. A taxinclusive flag is set to the opposite of the excise flag. Execute and ExecuteAsync
+ * share one set of rules, applied to a dictionary view of the incoming ExpandoObject, which is
+ * changed in place. The synchronous method returns the record itself, while the
  * asynchronous one wraps it, with the default primary key, in a success response.
  */
 using System;
@@ -35,31 +36,42 @@
             // dictObj change obj itself, which is the object later returned as the result.
             var dictObj = (IDictionary<string, object>)obj;
 
-            var percentage = dictObj["percentage"].ToString();
+            if (!PreparePriceCode(dictObj))
+            {
+                return ActionResponse<System.Dynamic.ExpandoObject>.CreateErrorResponse("1", "Tax Setting Required");
+            }
 
-            var inclusivetax = dictObj["includeexcise"].ToString();
+            ActionResponse<System.Dynamic.ExpandoObject> response = new ActionResponse<System.Dynamic.ExpandoObject>();
+            response.Result = dictObj as System.Dynamic.ExpandoObject;
+            return response;
+        }
 
-            var fixedvalue = dictObj["fixedvalue"].ToString();
+        /// <summary>
+        /// Applies the price-code rules to the record in place. Returns false, with the record
+        /// untouched, when the excise setting is blank.
+        /// </summary>
+        private static bool PreparePriceCode(IDictionary<string, object> dictObj)
+        {
+            var percentage = ReadText(dictObj, "percentage");
 
-            // Values are compared as text, so an empty string is replaced by the number 0.0 and
-            // the field leaves this method numeric.
+            var inclusivetax = ReadText(dictObj, "includeexcise");
+
+            var fixedvalue = ReadText(dictObj, "fixedvalue");
+
+            // Checked ahead of every write, so a refused record keeps the values it came with.
+            if (string.IsNullOrEmpty(inclusivetax))
+            {
+                return false;
+            }
+
+            // Values are compared as text, so a blank is replaced by the number 0.0. Any other
+            // value keeps the type it arrived with.
             if(string.IsNullOrEmpty(percentage)){
                 dictObj["percentage"] = 0.0;
             }
 
             if(string.IsNullOrEmpty(fixedvalue)){
                 dictObj["fixedvalue"] = 0.0;
-            }
-
-            if (dictObj.ContainsKey("includeexcise"))
-            { 
-                // An empty excise setting ends the action with error code 1 before any tax flag is
-                // written.
-                if (string.IsNullOrEmpty(dictObj["includeexcise"].ToString()))
-                {
-                    ActionResponse<System.Dynamic.ExpandoObject> errorResponse = ActionResponse<System.Dynamic.ExpandoObject>.CreateErrorResponse("1", "Tax Setting Required");
-                    return errorResponse;
-                }
             }
 
             // Convert.ToBoolean parses the text case-insensitively, and exactly one of these two
@@ -75,9 +87,7 @@
                 dictObj["taxinclusive"] = true;
             }
 
-            ActionResponse<System.Dynamic.ExpandoObject> response = new ActionResponse<System.Dynamic.ExpandoObject>();
-            response.Result = dictObj as System.Dynamic.ExpandoObject;
-            return response;
+            return true;
         }
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -90,41 +100,9 @@
 
             var dictObj = (IDictionary<string, object>)obj;
 
-            var percentage = dictObj["percentage"].ToString();
-
-            var inclusivetax = dictObj["includeexcise"].ToString();
-
-            var fixedvalue = dictObj["fixedvalue"].ToString();
-
-            // These steps repeat Execute's normalization and validation, so a change to one
-            // method's rules has to be made in the other as well.
-            if (string.IsNullOrEmpty(percentage))
+            if (!PreparePriceCode(dictObj))
             {
-                dictObj["percentage"] = 0.0;
-            }
-
-            if (string.IsNullOrEmpty(fixedvalue))
-            {
-                dictObj["fixedvalue"] = 0.0;
-            }
-
-            if (dictObj.ContainsKey("includeexcise"))
-            {
-                if (string.IsNullOrEmpty(dictObj["includeexcise"].ToString()))
-                {
-                    ActionResponse<FormActionResponse> errorResponse = ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Tax Setting Required");
-                    return errorResponse;
-                }
-            }
-
-            if (Convert.ToBoolean(inclusivetax) == true)
-            {
-                dictObj["taxinclusive"] = false;
-            }
-
-            if (Convert.ToBoolean(inclusivetax) == false)
-            {
-                dictObj["taxinclusive"] = true;
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Tax Setting Required");
             }
 
             await this.DoNothingAsync();
@@ -137,6 +115,18 @@
             return(ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", returnresponse));
         }
 
+        // An absent or null field reads as an empty string, so the rules see it as blank.
+        private static string ReadText(IDictionary<string, object> dictObj, string fieldName)
+        {
+            object value;
+            if (!dictObj.TryGetValue(fieldName, out value) || value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString();
+        }
+
         public List<UniqueKey> AppliedApps => new List<UniqueKey> { Actions.PriceCodes };
     }
 }
